The one-time registry migrations do not copy values faithfully. An expandable string such as %USERPROFILE%\data reaches the destination already expanded, as a plain string. A 64-bit value arrives as text. Once the flag is written, the copy never runs again, so the damage stays. Both migrations should reproduce each value with its original kind and unexpanded data.

The two public migrations also repeat the same flag-check-copy-mark sequence in slightly different forms, which makes such fixes easy to apply to only one of them. They should share one implementation. Callers and the flags stay as they are.

Both checkMigration and checkMigration2 do the same job. Each opens a destination key and reads a flag value from it. If the flag is missing or false, each opens a source key and hands both keys to copyKeys. Then each writes the flag and closes the keys. The only real differences are the root keys, the key names and the flag name: Migrated for the fixed product key, Migrated2 for the caller-named pair.

The bodies still drift apart in small ways. checkMigration opens its CurrentUser key writable from the start, even when the flag is already set and nothing will be written. checkMigration2 opens read-only and reopens writable only when it needs to mark or copy. Each method carries its own copy of the flag parsing and of the "nothing to migrate" branches.

The more serious problem sits in copyKeys, in the value loop. It calls source.GetValue(s) and then target.SetValue(s, o). The one-argument GetValue expands environment variables in REG_EXPAND_SZ data. The two-argument SetValue has to guess the kind from the runtime type of the object. It maps an int to DWORD, a string to a plain string, a string array to a multi-string and a byte array to binary. Anything else it stores as its text form. The file already relies on that fallback: SetValue with a bool writes "True", which is why the flag is read back with bool.Parse on a string.

Take a source value of kind ExpandString holding %USERPROFILE%\data. Today the copy reads the expanded path, for example C:\Users\someone\data, and writes it as a plain string. The destination no longer follows the profile location, and the stored kind is wrong. Now take a QWORD holding 5000000000. GetValue returns a long, SetValue does not recognise it, and the destination gets the string "5000000000". Anything that later reads the value as a 64-bit number gets a string instead.

Both migrations write their flag after copying, so either mistake becomes permanent after one run. That makes the copy loop worth fixing properly rather than patching around.

The fix in copyKeys is direct. For each value I ask the source for its kind with GetValueKind. I read the data with GetValue(s, null, RegistryValueOptions.DoNotExpandEnvironmentNames) so expandable strings stay raw. Then I write it back with SetValue(s, o, kind).

Under the new lines, the first example gives a destination value of kind ExpandString holding %USERPROFILE%\data. The second gives a QWORD holding 5000000000. DWORD, string, multi-string and binary values come out as they do today, because their inferred kind already matched. The unnamed default value appears in GetValueNames as an empty name and goes through the same path. Kinds the framework reports as Unknown make SetValue fall back to the same inference it uses today, so those values are no worse off. RegistryValueKind and RegistryValueOptions live in Microsoft.Win32, which the file already imports.

For the duplication, I considered simply aligning checkMigration with checkMigration2 by hand. That would still leave two copies to keep in step. Instead both public methods become one-line calls into a private migrate routine. It takes the destination root and name, the source root and name, and the flag name. The public signatures, the key names and the flag names stay exactly as they are, so existing callers compile and behave the same.

The flag reading moves into a small isMarked helper. It keeps today's rule: a missing value counts as not migrated, otherwise bool.Parse on the string. I keep that parsing unchanged on purpose. The flag is still written with SetValue(flag, true), so it is still stored as the text "True", and earlier runs' flags read the same way.

The shared routine follows checkMigration2's more careful pattern. It opens the destination read-only, checks the flag and closes it, and returns if the flag is set. Only after that does it open the source. If neither key exists, it returns without creating anything or writing a flag, as both methods do today. If the destination exists but the source does not, it reopens the destination writable and only writes the flag, so the check does not run again. Otherwise it creates or reopens the destination writable, copies, closes the source and writes the flag.

One difference for checkMigration is that it no longer asks for write access when the flag is already present, and it now closes the key in that case. That is a narrower request with the same outcome. I track whether the destination existed in a separate bool rather than testing the closed key reference against null, which would read badly.

Some comments become stale and need moving or rewriting. The header comment should say that both migrations share one routine and that copyKeys keeps value kinds. The copyKeys summary should say the same. The remark about opening the key writable for the else branch no longer applies and goes away. The remarks about the bool flag text and the "just mark" case move next to the code that now does those things.

A test should pin down several cases. A source with an ExpandString and a QWORD value should arrive with matching kinds, and with unexpanded text for the expandable one. A nested subkey should still be created, and a same-named destination value should still be overwritten. If neither key exists, no destination and no flag should appear. If only the destination exists, only the flag should be written. Running either migration twice should leave the second call doing nothing. It is also worth checking that Migrated and Migrated2 still land on the right keys.

@@ -2,9 +2,10 @@
  * Copies a registry tree once from a source key into a destination key, then writes a flag value
  * in the destination so later calls skip the copy. checkMigration moves the fixed product key from
  * LocalMachine to CurrentUser under the Migrated flag. checkMigration2 moves a caller-named
- * ClassesRoot key to a caller-named LocalMachine key under the Migrated2 flag. Both use the
- * recursive copyKeys helper. When neither the source nor the destination exists, neither method
- * creates the destination or writes a flag.
+ * ClassesRoot key to a caller-named LocalMachine key under the Migrated2 flag. Both run through
+ * one shared migrate routine that uses the recursive copyKeys helper, which keeps each value's
+ * registry kind and leaves expandable strings unexpanded. When neither the source nor the
+ * destination exists, neither method creates the destination or writes a flag.
  */
 using System;
 using Microsoft.Win32;
@@ -36,43 +37,8 @@
         /// to the CurrentUser (NT style) key.
         /// </summary>
         public static void checkMigration() {
-            // The key is opened writable because the else branch writes the flag directly on it.
-            RegistryKey ourKey = Registry.CurrentUser.OpenSubKey(RENRADORPROKEYNAME, true);
-            bool migrated = false;
-
-            if (ourKey == null) {
-                RegistryKey sourceKey = Registry.LocalMachine.OpenSubKey(RENRADORPROKEYNAME);
-                if (sourceKey == null)  // nothing to migrate, don't create, don't mark
-                    return; 
-                ourKey = Registry.CurrentUser.CreateSubKey(RENRADORPROKEYNAME);
-                copyKeys(ourKey, sourceKey);
-                ourKey.SetValue(MIGRATED, true);
-                ourKey.Close();
-                sourceKey.Close();
-            }
-            else {
-                // SetValue with a bool stores its text form "True", so the flag reads back as a
-                // string for bool.Parse; a missing value counts as not migrated.
-                Object o = ourKey.GetValue(MIGRATED);
-                if (o == null)
-                    migrated = false;
-                else
-                    migrated = bool.Parse((string)o);
-                if (!migrated)  {
-                    RegistryKey sourceKey = Registry.LocalMachine.OpenSubKey(RENRADORPROKEYNAME);
-                    // The destination exists but there is no source, so only the flag is set and
-                    // the check does not run again.
-                    if (sourceKey == null)  { // nothing to migrate, just mark
-                        ourKey.SetValue(MIGRATED, true);
-                        ourKey.Close();
-                        return;
-                    }
-                    copyKeys(ourKey, sourceKey);
-                    ourKey.SetValue(MIGRATED, true);
-                    ourKey.Close();
-                    sourceKey.Close();
-                }
-            }
+            migrate(Registry.CurrentUser, RENRADORPROKEYNAME,
+                    Registry.LocalMachine, RENRADORPROKEYNAME, MIGRATED);
         }
 
         /// <summary>
@@ -80,47 +46,61 @@
         /// (the one-time destination key) to the newly-renamed key
         /// </summary>
         public static void checkMigration2(String destKeyName, String sourceKeyName) {
-            RegistryKey ourKey = Registry.LocalMachine.OpenSubKey(destKeyName);
-            bool migrated = false;
+            migrate(Registry.LocalMachine, destKeyName,
+                    Registry.ClassesRoot, sourceKeyName, MIGRATED2);
+        }
 
-            if (ourKey == null) {
-                RegistryKey sourceKey = Registry.ClassesRoot.OpenSubKey(sourceKeyName);
-                if (sourceKey == null)  // nothing to migrate, don't create, don't mark
-                    return; 
-                ourKey = Registry.LocalMachine.CreateSubKey(destKeyName);
+        /// <summary>
+        /// Shared one-time migration. The destination is opened read-only to check the flag and
+        /// reopened writable only when a copy or a mark is still needed. When neither key exists,
+        /// nothing is created and no flag is written.
+        /// </summary>
+        private static void migrate(RegistryKey destRoot, String destKeyName,
+                                    RegistryKey sourceRoot, String sourceKeyName, String flag) {
+            RegistryKey ourKey = destRoot.OpenSubKey(destKeyName);
+            bool destExists = (ourKey != null);
+
+            if (destExists) {
+                bool migrated = isMarked(ourKey, flag);
+                ourKey.Close();
+                if (migrated)
+                    return;
+            }
+
+            RegistryKey sourceKey = sourceRoot.OpenSubKey(sourceKeyName);
+            if (sourceKey == null && !destExists)  // nothing to migrate, don't create, don't mark
+                return;
+
+            if (destExists)
+                ourKey = destRoot.OpenSubKey(destKeyName, true);
+            else
+                ourKey = destRoot.CreateSubKey(destKeyName);
+            // When the destination exists but there is no source, only the flag is set and
+            // the check does not run again.
+            if (sourceKey != null) {
                 copyKeys(ourKey, sourceKey);
-                ourKey.SetValue(MIGRATED2, true);
-                ourKey.Close();
                 sourceKey.Close();
             }
-            else {
-                Object o = ourKey.GetValue(MIGRATED2);
-                if (o == null)
-                    migrated = false;
-                else
-                    migrated = bool.Parse((string)o);
-                if (!migrated)  {
-                    ourKey.Close();
-                    ourKey = Registry.LocalMachine.OpenSubKey(destKeyName, true);
-                    RegistryKey sourceKey = Registry.ClassesRoot.OpenSubKey(sourceKeyName);
-                    if (sourceKey == null)  { // nothing to migrate, just mark
-                        ourKey.SetValue(MIGRATED2, true);
-                        ourKey.Close();
-                        return;
-                    }
-                    copyKeys(ourKey, sourceKey);
-                    ourKey.SetValue(MIGRATED2, true);
-                    ourKey.Close();
-                    sourceKey.Close();
-                }
-            }
+            ourKey.SetValue(flag, true);
+            ourKey.Close();
+        }
+
+        /// <summary>
+        /// SetValue with a bool stores its text form "True", so the flag reads back as a
+        /// string for bool.Parse; a missing value counts as not migrated.
+        /// </summary>
+        private static bool isMarked(RegistryKey key, String flag) {
+            Object o = key.GetValue(flag);
+            if (o == null)
+                return false;
+            return bool.Parse((string)o);
         }
 
         /// <summary>
         /// Copies depth-first: each source subkey is created or opened under the target, filled
-        /// recursively and closed, and then the source's own values are written. Same-named target
-        /// values are overwritten and other target entries stay; for example, source A\B with value
-        /// x yields target A\B with x.
+        /// recursively and closed, and then the source's own values are written with their original
+        /// registry kind and unexpanded data. Same-named target values are overwritten and other
+        /// target entries stay; for example, source A\B with value x yields target A\B with x.
         /// </summary>
         private static void copyKeys(RegistryKey target, RegistryKey source) {
             String[] names = source.GetSubKeyNames();
@@ -133,8 +113,11 @@
             }
             names = source.GetValueNames();
             foreach(String s in names) {
-                Object o = source.GetValue(s);
-                target.SetValue(s, o);
+                // Read the raw data and its kind, so expandable strings keep their variables
+                // unexpanded and 64-bit values stay QWORD instead of becoming text.
+                RegistryValueKind kind = source.GetValueKind(s);
+                Object o = source.GetValue(s, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                target.SetValue(s, o, kind);
             }
         }
     }
